While a spawn point waits to refill, it picks one of three waiting models from the remaining time, but the limits are fixed at 10 and 40 seconds for every point. A point with an eight-second delay therefore shows the "almost ready" model for the whole wait, and the player learns nothing from it. Game code should be able to choose both limits for each spawn point. Points that choose nothing must look exactly as they do today, and a point with no time left to count must still show no waiting model, whatever limits it has.

The choice of waiting model sits in Update, in the branch that runs when HasObject is false. It compares RespawnTime with two literals: 40 or more gives index 3, 10 or more gives index 2, anything else above zero gives index 1, and zero or below leaves visibleIndex at -1, so all four models are hidden. The literals are the whole problem. They suit delays of around a minute and say very little about short ones.

Take a delay of 8 seconds. Today RespawnTime starts at 8, which is under 10, so index 1 shows from the first frame of the wait to the last. If that point could use limits of 6 and 3, then 8 would give index 3, 4 would give index 2 and 2 would give index 1, and the player would see all three stages. The game already passes a delay worked out per node when an object is taken, so delays probably differ between points, and fixed limits cannot suit them all.

I considered deriving the stages from the fraction of the delay that is left, which would need no settings at all. That would change what existing points show: a point with a 25 second delay shows index 2 at the start today, and under fractions it would start at index 3. It would also need the full delay to be remembered next to RespawnTime, which game code can set directly. Two plain limits in seconds keep the present meaning and leave the choice to whoever sets the delay.

The limits fit beside RespawnTime as public properties hidden from the property grid. RespawnTime is hidden in the same way and is set by game code, and limits only make sense together with a delay, so I want the same treatment for both. I do not put them in the level file, because that would widen a stored format for something the game decides at run time. The constructor is where RespawnTime gets its starting value of -1, so the defaults of 40 and 10 belong there too.

Once the limits can vary, the order of the comparisons matters. With the literals, a RespawnTime of 0 or -1 can never reach 10, so testing for a positive time last is harmless. With a middle limit of 0, a time of exactly 0 would pass the "at or above" test and show index 2, and with a negative limit a point that never refills, at -1, could show a waiting model for good. So the positive-time test has to enclose the other two. For the default limits the result is the same for every time: 25 still gives index 2, 5 still gives index 1, and 0 still gives none.

I do not want to reject odd combinations. If the middle limit is not below the long one, the long test wins first and index 2 simply never appears: with a long limit of 5 and a middle limit of 10, a time of 7 gives index 3 and a time of 3 gives index 1. A middle limit of 0 skips index 1 in the same natural way, which someone may even want. Throwing or clamping would also make the order in which the two properties are set matter, so a sentence in the property comment serves better.

Two comments need care. The summary on SetModels says the index is chosen by remaining respawn time, and it should now point to the limits as well. The example beside the comparisons quotes times of 25 and 5, which hold only for the default limits, so it has to say so.

A test should pin the defaults at their boundaries, with 40 giving index 3 and 10 giving index 2, then repeat the 8, 4 and 2 second cases with limits of 6 and 3. It should also check that times of 0 and -1 show nothing when the middle limit is 0 or negative. Passing zero elapsed time to Update keeps the boundary values exact.

@@ -90,6 +90,20 @@
         [Browsable(false)]
         public float RespawnTime { get; set; }
 
+        /// <summary>
+        /// Remaining respawn time, in seconds, from which the long wait model (index 3) is shown.
+        /// </summary>
+        [Browsable(false)]
+        public float LongWaitThreshold { get; set; }
+
+        /// <summary>
+        /// Remaining respawn time, in seconds, from which the waiting model (index 2) is shown; any
+        /// shorter time shows the ready model (index 1). If this is not below LongWaitThreshold,
+        /// the waiting model never appears.
+        /// </summary>
+        [Browsable(false)]
+        public float MediumWaitThreshold { get; set; }
+
         public int ItemIntValue { get; set; }
 
         private float turnSpeed = MathHelper.Pi / 2f; // 1 whole turn every 4 seconds or so
@@ -110,13 +124,16 @@
         {
             PassThrough = true;
             RespawnTime = -1; // never
+            LongWaitThreshold = 40f;
+            MediumWaitThreshold = 10f;
             ItemIntValue = 1;
             SpawnLikelyhood = 1.0f;
         }
 
         /// <summary>
         /// Index 0 shows while an item is available, and indexes 1 to 3 show while waiting, chosen
-        /// by remaining respawn time. Update reads all four, so none may be null.
+        /// by comparing the remaining respawn time with LongWaitThreshold and MediumWaitThreshold.
+        /// Update reads all four, so none may be null.
         /// </summary>
         public void SetModels(ModelNode modelNode, ModelNode ready, ModelNode waiting, ModelNode longtime)
         {
@@ -238,19 +255,22 @@
                 else
                 {
                     int visibleIndex = -1;
-                    // Example: RespawnTime 25 shows model 2 and 5 shows model 1, while a time of 0
-                    // or below shows none of the four.
-                    if (RespawnTime >= 40f)
+                    // Example with the default thresholds: RespawnTime 25 shows model 2 and 5 shows
+                    // model 1. A time of 0 or below shows none of the four, whatever the thresholds.
+                    if (RespawnTime > 0)
                     {
-                        visibleIndex = 3;
-                    }
-                    else if (RespawnTime >= 10f)
-                    {
-                        visibleIndex = 2;
-                    }
-                    else if (RespawnTime > 0)
-                    {
-                        visibleIndex = 1;
+                        if (RespawnTime >= LongWaitThreshold)
+                        {
+                            visibleIndex = 3;
+                        }
+                        else if (RespawnTime >= MediumWaitThreshold)
+                        {
+                            visibleIndex = 2;
+                        }
+                        else
+                        {
+                            visibleIndex = 1;
+                        }
                     }
 
                     for (int i = 0; i < 4; i++)
